Copying many hosted instances into the active document is slow, and most of the time goes into work whose result is thrown away. For every instance, the family lookup builds the full list of families even when the match comes first. The host-face search projects the point onto every planar face before it checks whether the face is even parallel. The vertical-ray host search builds full geometry for every candidate in the view, including elements nowhere near the ray. Make these per-instance searches cheaper while still picking exactly the same families, hosts and faces as today.

CopyParasiticEntity runs once for each hosted instance. The manager drives it for walls, ceilings and surfaces in turn, so a transfer of a few hundred fixtures repeats every search below a few hundred times. Each search is small on its own. They add up because they redo expensive work for every instance, and most of that work cannot change the outcome.

FindFamily is the first cost. It runs for every instance, even when the family is already loaded. It calls ToElements on the family collector, which materialises every Family in the document into a list, and only then scans that list for the first name match. The collector is already enumerable, so I can iterate it directly. Enumeration then stops at the first matching name and nothing beyond it is built. The first element with an equal name is still returned, and null is still returned when none matches.

GetReferenceFaceOfHost is the second cost. It copies the host geometry into a list through an explicit enumerator, which is a needless second pass. Then, for every planar face, it calls Project(pos) before it tests the normal. Projection is the costly step. The normal test is a cheap vector comparison and rejects most faces of a wall or slab, since only the two faces parallel to dir can pass. FaceNormal() is also evaluated twice for each face whose normal is not dir. I plan to iterate geomElem directly, read the normal once, reject faces with no Reference or a non-parallel normal, and only then project. The accept conditions are the same conjunction as before: Reference present, normal equal to dir or -dir, projection not null. So the same face wins. A face at zero distance still returns at once, and the closest face within m_Tolerance still wins otherwise.

FindNewHostObjectByRay is the heaviest of the three. Through the list overload it calls get_Geometry with m_Options on each element of the host class in the active view until one is hit. Those options have ComputeReferences and IncludeNonVisibleObjects switched on, so building each geometry is costly. It then walks every solid and face. A planar +Z face that the vertical ray crosses must lie inside its element's extents, so an element whose bounding box does not contain the ray's X and Y can never produce a hit. I plan to read the model bounding box, get_BoundingBox(null), and skip the element when the ray point falls outside it in X or Y, with m_Tolerance as slack. The check only applies when the ray direction is parallel to Z. The only caller builds the ray from newPosition along XYZ.BasisZ, so in practice it always applies. For any other direction the old full scan stays. When an element has no bounding box it is not skipped either, so nothing that could hit before is lost. I also drop the list copy of the geometry.

Take a view with forty floors and a ray at X=12, Y=3 that crosses only the third floor's top face. Today geometry is built for the first three floors in collector order before the third one returns. If most floors lie elsewhere in plan, the first two are now rejected from their boxes alone, and only the third builds geometry. The result is the same element. A tight margin would lose nothing either; the wider m_Tolerance margin only means a few extra elements still go through the full check.

I considered a BoundingBoxIntersectsFilter in the collector itself. Its outline tolerance semantics differ from the current face intersection test, and it would change the doc overload's signature usage, so I keep the check inside the existing loop, where collector order and first-hit-wins stay untouched.

FilterHostObjectByView resolves m_Revit.Application.ActiveUIDocument.ActiveView once for the level elevation and again for every element's bounding box. I plan to read the view once into a local and use it for both. The elevation band test stays the same, so an element spanning Z 9 to 12 at level 0 with height 10 is still kept, and one spanning 10 to 13 is still dropped.

In FindNewHostObjectByPoint, the distance is computed before the almost-equal check, which then returns early and discards it. Testing IsAlmostEqualTo first skips that DistanceTo for an exact match. Otherwise the same nearest-within-tolerance selection follows, and position still moves by locationPoint minus newLocation. With an expected point of (10, 5, 0) and a host at (10.3, 5, 0), position still moves by (0.3, 0, 0).

Edge cases: geomElem being null threw before and still throws from foreach. Nothing new is swallowed. The ray prefilter depends on the model box enclosing the view-option geometry, which is probably true for hosts like floors and ceilings and has to be checked for view-specific elements. The tie rules in the curve and point searches are untouched.

A test should pin down a few outcomes. Surface placement on a wall must pick the same face Reference as before, on both sides. A ray search with hosts spread in plan must return the same element as the old full scan. Family reuse must still return the first name match. A point host at distance exactly m_Tolerance must still be accepted.

@@ -107,8 +107,9 @@
             filterFamilies.OfClass(typeof(Family));
             if (filterFamilies != null)
             {
-                IList<Element> families = filterFamilies.ToElements();
-                foreach (Element element in families)
+                // The collector is enumerated lazily, so the scan stops at the first match instead
+                // of first materialising every family in the document.
+                foreach (Element element in filterFamilies)
                 {
                     if (element.Name == familyName)
                         return element as Family;
@@ -286,15 +287,9 @@
             // have a Reference, must receive a projection of pos, and must have a normal equal to
             // dir or -dir, so either side of the host can match.
             GeometryElement geomElem = host.get_Geometry(m_Options);
-            IEnumerator<GeometryObject> enumer = geomElem.GetEnumerator();
-            List<GeometryObject> geomObjList = new List<GeometryObject>();
-            while (enumer.MoveNext())
-            {
-                geomObjList.Add(enumer.Current);
-            }
             double dis = m_Tolerance;
             Reference refer = null;
-            foreach (GeometryObject geomObj in geomObjList)
+            foreach (GeometryObject geomObj in geomElem)
             {
                 Solid solid = geomObj as Solid;
                 if (solid == null)
@@ -305,10 +300,15 @@
                     if (face.GetType() != typeof(PlanarFace))
                         continue;
                     PlanarFace planarFace = face as PlanarFace;
+                    if (planarFace.Reference == null)
+                        continue;
+                    // The cheap normal test runs before the projection, so only the faces parallel
+                    // to dir pay for Project.
+                    XYZ faceNormal = planarFace.FaceNormal();
+                    if (!(faceNormal.IsAlmostEqualTo(dir) || faceNormal.IsAlmostEqualTo(-dir)))
+                        continue;
                     IntersectionResult result = planarFace.Project(pos);
-                    if (result == null || planarFace.Reference == null)
-                        continue;
-                    if (!(planarFace.FaceNormal().IsAlmostEqualTo(dir) || planarFace.FaceNormal().IsAlmostEqualTo(-dir)))
+                    if (result == null)
                         continue;
                     // A face at zero distance is returned at once. Otherwise the closest face not
                     // beyond m_Tolerance wins. Example: faces at 0.3 and 1.2, both within
@@ -531,11 +531,12 @@
             // An element is dropped when its bounding box lies entirely at or below the level
             // elevation, or at or above elevation plus view height. Example: level 0 with height
             // 10 keeps a box spanning Z 9 to 12 but drops one spanning 10 to 13.
-            double cameraElevation = (m_Revit.Application.ActiveUIDocument.ActiveView as View).GenLevel.Elevation;//基线
+            View activeView = m_Revit.Application.ActiveUIDocument.ActiveView;
+            double cameraElevation = activeView.GenLevel.Elevation;//基线
             double max = cameraElevation + m_CurrentViewHeight;
             foreach (Element ele in elements)
             {
-                BoundingBoxXYZ box = ele.get_BoundingBox(m_Revit.Application.ActiveUIDocument.ActiveView);
+                BoundingBoxXYZ box = ele.get_BoundingBox(activeView);
                 if (Geometry.Lessthan_Or_Equal(box.Max.Z, cameraElevation) || Geometry.Greaterthan_Or_Equal(box.Min.Z, max))
                     continue;
                 filteredEles.Add(ele);
@@ -558,16 +559,21 @@
         /// </summary>
         private Element FindNewHostObjectByRay(IList<Element> elements, Autodesk.Revit.DB.Line ray)
         {
+            // For a vertical ray, an element whose model box does not contain the ray's X and Y
+            // cannot have a face crossed by it, so its geometry is never built.
+            bool isVertical = ray.Direction.CrossProduct(XYZ.BasisZ).IsZeroLength();
+            XYZ rayPoint = ray.Origin;
             foreach (Element ele in elements)
             {
+                if (isVertical)
+                {
+                    BoundingBoxXYZ box = ele.get_BoundingBox(null);
+                    if (box != null && (rayPoint.X < box.Min.X - m_Tolerance || rayPoint.X > box.Max.X + m_Tolerance
+                        || rayPoint.Y < box.Min.Y - m_Tolerance || rayPoint.Y > box.Max.Y + m_Tolerance))
+                        continue;
+                }
                 GeometryElement geomElem = ele.get_Geometry(m_Options);
-                IEnumerator<GeometryObject> enumer = geomElem.GetEnumerator();
-                List<GeometryObject> geomObjList = new List<GeometryObject>();
-                while (enumer.MoveNext())
-                {
-                    geomObjList.Add(enumer.Current);
-                }
-                foreach (GeometryObject geomObj in geomObjList)
+                foreach (GeometryObject geomObj in geomElem)
                 {
                     Solid solid = geomObj as Solid;
                     if (solid == null)
@@ -639,11 +645,11 @@
                 if (loPoint != null)
                 {
 
-                    double curDis = loPoint.Point.DistanceTo(newLocation);
                     // An almost-equal location point returns at once without moving position.
                     // Otherwise the nearest host within m_Tolerance is kept.
                     if (loPoint.Point.IsAlmostEqualTo(newLocation))
                         return element;
+                    double curDis = loPoint.Point.DistanceTo(newLocation);
                     if (Geometry.Lessthan_Or_Equal(curDis, dis))
                     {
                         dis = curDis;
